The advanced settings dialog of the cloud console treats every close as a cancel. Confirming with OK also closes the window, so the settings view's cancel handling runs right after its OK handling and may undo what the user has just accepted. Pressing Cancel runs the cancel handling a second time. Each dismissal should run one action only: OK confirms, Cancel cancels once, and closing from the title bar still counts as a cancel. That must also hold when a button press leaves the dialog open and the user then closes it from the title bar.

The fault is in the Closing handler. It raises a Click on Cancel_Button with no condition at all, and its own comment says that Closing fires for every way the window can close. That is right for the title bar, where no button has been involved. It is wrong for the two ways that begin with a button, because there the user's choice has already been delivered.

Take OK first. The user presses OK, the OK action handed to the dialog runs, and the window closes, probably from within that same click. Closing then fires and raises the synthetic Cancel click, so the settings view's cancel handler runs after its OK handler. The view is constructed on the console's own _viewModel, so both handlers most likely work on the same state. What cancel does there still has to be checked, but if it restores old values, it undoes accepted ones. Even if it happens to be harmless today, the sequence is OK followed by Cancel, which nobody asked for.

Cancel has a milder form of the same fault. The real click runs the cancel action, the window closes, Closing raises another click, and the action runs again. Only the title bar gives exactly one action at present. What the handler lacks is any knowledge of whether it is being called because of a button.

The obvious repair is a flag set by an ordinary Click handler attached here to both buttons. I don't trust it, because handlers on one element run in the order they were attached. The dialog has probably wired its buttons by the time its constructor returns, so its handler would run first, close the window, and have Closing raised before my flag was ever set. The flag has to be set ahead of every handler on the button instance. WPF offers that through class handlers, which run before instance handlers on the same element.

Two other routes look shorter. I could wrap the two actions passed to the constructor, but that ties this view to the exact delegate shape the dialog expects, which I would have to check, and it puts a second layer around something that already works. I could also test DialogResult inside Closing, but that helps only if the dialog sets it for its buttons and does not simply call Close. Neither assumption is needed if I watch the click itself.

So I register one class handler for ButtonBase.ClickEvent in a static constructor. It reaches every button in the application, so it must do almost nothing: it reads a private attached property from the sender and calls the stored Action if there is one. Only OK_Button and Cancel_Button of this dialog are given that property, so any other button costs one property read and behaves as before. The state stays in a local of the method that opens the dialog, so two openings never share it.

Setting the flag is half of the job; it also has to be cleared. Suppose OK finds invalid input and leaves the dialog open, and the user then closes from the title bar. With a flag that is never cleared, Closing would believe a button was still at work and cancel would never run, which is a new fault in place of the old one. I therefore listen for Click on the dialog itself, where the event arrives after the button's own handlers, and clear the flag from there. The listener also asks for handled events, so a button action that marks the click as handled does not stop the clearing.

The clearing is posted through the dialog's dispatcher and not done on the spot. A WPF button marked IsCancel closes its window just after its Click event has finished, not during it. I have not established whether Cancel_Button is marked that way, but if it is, clearing at once would let Closing raise the second cancel again. Posting keeps the flag up until the current input has been dealt with, and the posted work is done before the next piece of user input. The listener also compares OriginalSource with the two buttons, so a click on some other button inside the settings content cannot clear the flag early.

With these pieces the inputs work out as follows. For OK, the present lines give the OK action and then the cancel action; the new ones set buttonClickRunning to true first, so Closing returns early and only OK has run. For Cancel, the present lines give two cancels and the new ones give one. For the title bar, buttonClickRunning is false, so the synthetic click is raised just as today and cancel runs once.

The synthetic click passes through the class handler too, so it sets the flag for a moment. That does no harm: Closing has already made its decision, and the click bubbles to the dialog and posts the clearing like any other. If something else then vetoes the close, a later title bar close starts from a cleared flag.

One limit remains. If a button action throws and the application swallows the exception, the click never reaches the dialog and the flag stays up until another button click completes, so a title bar close in between would skip cancel. I accept that, since the settings are in an unknown state by then anyway. The comment above Closing and the summary at the top both need to say when cancel runs, because the present comment describes the unconditional click and the present summary does not mention it.

A test should open the dialog with counting OK and cancel actions and pin the counts: OK gives one and zero, Cancel gives zero and one, and a close without a button gives zero and one. It should add the case where OK leaves the window open and a plain close follows, which must give one OK and one cancel. The buttons should be driven through real clicks or their automation peers, so that the framework's own steps after Click are covered as well.

@@ -3,12 +3,16 @@
  * model raises RequestAdvancedSettings. The view model becomes the DataContext before
  * InitializeComponent, so XAML bindings resolve against it as soon as they are created.
  * ShowAdvancedOptions only forwards a routed click to the view model's OnRequestAdvancedSettings.
- * The dialog itself is built in the event handler. Close notifies the view model and then raises
+ * The dialog itself is built in the event handler. Closing it without one of its two buttons counts
+ * as a cancel; closing it through a button runs that button's action only. To tell the two apart, a
+ * class handler notes the start of each click on the dialog's buttons.
+ * Close notifies the view model and then raises
  * ViewClosed.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Views;
 using RalnoRa.Entities;
 using RalnoRa.Framework;
@@ -24,7 +28,26 @@
     /// </summary>
     public partial class XDCloudConsoleView : System.Windows.Controls.UserControl, IView<XDCloudConsoleViewModel>
     {
+        // Holds the callback that a dialog button runs at the very start of its Click. Buttons
+        // without a value are left alone.
+        private static readonly DependencyProperty ClickStartingProperty = DependencyProperty.RegisterAttached(
+            "ClickStarting",
+            typeof(Action),
+            typeof(XDCloudConsoleView),
+            new PropertyMetadata(null));
+
         private readonly XDCloudConsoleViewModel _viewModel;
+
+        static XDCloudConsoleView()
+        {
+            // A class handler runs before any handler attached to the button itself, and so before
+            // a button action can close the dialog.
+            System.Windows.EventManager.RegisterClassHandler(
+                typeof(ButtonBase),
+                ButtonBase.ClickEvent,
+                new RoutedEventHandler(OnButtonClickStarting),
+                true);
+        }
 
         public XDCloudConsoleView(XDCloudConsoleViewModel viewModel)
         {
@@ -79,7 +102,8 @@
         private void _viewModel_ShowAdvancedOptions(object sender, RequestEventArgsViewModel e)
         {
             // The settings view shares this console's view model instance, and its own OK and
-            // Cancel handlers are handed to the dialog as the button actions.
+            // Cancel handlers are handed to the dialog as the button actions. Only one of the two
+            // may run when the dialog is dismissed.
             XDCloudAdvancedSettingsView xDCloudAdvancedSettingsView = new XDCloudAdvancedSettingsView(_viewModel);
             
             var dialog = new GenericDialogView(
@@ -89,6 +113,25 @@
                 xDCloudAdvancedSettingsView.Cancel_Button_Clicked
             );
 
+            // True from the start of a click on OK or Cancel until that click is fully handled.
+            bool buttonClickRunning = false;
+            Action clickStarting = () => buttonClickRunning = true;
+            Action clickFinished = () => buttonClickRunning = false;
+
+            dialog.OK_Button.SetValue(ClickStartingProperty, clickStarting);
+            dialog.Cancel_Button.SetValue(ClickStartingProperty, clickStarting);
+
+            // The click reaches the window after the button's own handlers. The reset is posted
+            // because a button may also close the window just after its Click event. It is needed
+            // when the dialog stays open, so that a later title bar close still cancels.
+            dialog.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((a, b) =>
+            {
+                if (b.OriginalSource == dialog.OK_Button || b.OriginalSource == dialog.Cancel_Button)
+                {
+                    dialog.Dispatcher.BeginInvoke(clickFinished);
+                }
+            }), true);
+
             dialog.ResizeMode = ResizeMode.NoResize;
             // Button captions come from the localization table; both buttons get a fixed width of
             // 150.
@@ -97,17 +140,34 @@
             dialog.OK_Button.Width = 150;
             dialog.Cancel_Button.Width = 150;
 
-            // Closing fires for every way the window can close, including the title bar. Raising a
-            // Click on the Cancel button here makes the settings view's cancel handler run in
-            // those cases too.
+            // Closing fires for every way the window can close. When a button closes it, that
+            // button's action has been run already. Otherwise, as with the title bar, raising a
+            // Click on the Cancel button makes the settings view's cancel handler run.
             dialog.Closing += (a, b) =>
             {
-                dialog.Cancel_Button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                if (buttonClickRunning)
+                {
+                    return;
+                }
+
+                dialog.Cancel_Button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
             };
 
             // ShowDialog is modal and returns when the dialog closes.
             dialog.ShowDialog();
         }
+
+        private static void OnButtonClickStarting(object sender, RoutedEventArgs e)
+        {
+            // This is called for every button in the application; only the buttons of an advanced
+            // settings dialog carry a callback.
+            Action clickStarting = ((DependencyObject)sender).GetValue(ClickStartingProperty) as Action;
+
+            if (clickStarting != null)
+            {
+                clickStarting();
+            }
+        }
         #endregion
 
     }
